The flush handle never rests. As soon as one idle animation ends the next one starts, so it fidgets without a break for the whole scene, and nobody can tune that without changing code. Let designers set, in the inspector, a shortest and longest rest in seconds between idles, separately for the intact and the broken handle. When the handle shakes or is flushed, a fresh rest should follow that animation instead of whatever remained of the old one. The first idle in a fresh scene still starts at once, and scenes that set nothing must look exactly as they do now.

The idle loop decides on one fact only: whether the skeleton currently has an animation name. When the name is null it picks "idle_no_handle" or "idle" from broken, starts it, waits for its duration, and then checks again a frame later. Nothing in that path stands for time in which the handle should simply be still, so the gap between two idles is about one frame whatever the scene wants.

The cause is therefore not a wrong value but a missing one. A longer idle clip with a quiet tail would hide it, but that puts pacing into the animation data, makes every gap identical, and has to be done twice because there are two variants. Pacing belongs in the component that already decides when to replay, with numbers a designer can change per scene.

The simplest code would be a second WaitForSeconds after the one for the idle. I reject it because the loop would be asleep during the rest and blind to anything else happening to the skeleton. A shake that begins during such a rest could end just before the wait does, and the next idle would follow it immediately. The rest has to be something the loop counts down while it keeps polling, and something the other sequences can start over.

So I keep the remaining rest in a field, idlePauseLeft. When the skeleton is free and the field is above zero, the loop subtracts Time.deltaTime; when it is free and nothing remains, it starts the idle as today. While any animation plays, the loop leaves the value alone. That last property lets me set the rest at the moment an animation starts, because it cannot begin to run out until that animation is gone. Setting it at the end of a sequence instead would race with the loop, which might notice the free skeleton a frame before the sequence wakes up.

One small method, RestartIdlePause, picks the new rest, and it is called wherever this script starts an animation on the handle: in the idle loop, in the shake, after either flush animation, and when a broken handle is restored in OnDeserialized. The order matters in the flush. After Poopess has shown, broken becomes true in that same branch, so the call sits below the if and else, where the choice between the intact and the broken range already sees the new state. The "flush_before_poopess" path leaves broken alone and gets the intact range.

Take both intact bounds at 2 and an idle that lasts one second. Under the present lines idles begin at roughly 0, 1 and 2 seconds. Under the new ones the first begins at 0 and ends at 1, the rest runs to about 3, and only then does the second begin. Now suppose a shake starts when half a second of rest remains. The field goes back to 2, stays there while the shake plays, and the handle is still for about two seconds afterwards. With broken bounds of 5 and 5, a flush that breaks the handle is followed by about five seconds of stillness before "idle_no_handle".

The defaults are all zero, and that case has to match today. RestartIdlePause then stores 0, the comparison with zero fails, and the loop goes straight to the idle on the same check as before. I also avoid calling Random.Range unless the longest rest exceeds the shortest, so an unconfigured scene draws nothing extra from Unity's shared random sequence. The field starts at 0 as well, which is why the first idle in a fresh scene has no rest in front of it even when a range is set.

Odd inspector values should not break anything. Equal bounds give a fixed rest. A longest value below the shortest is treated as equal to the shortest, so someone who fills in only the first number gets a sensible fixed rest instead of a reversed range. A negative result is not above zero and so behaves as no rest. I prefer this to rejecting values, since each case has an obvious harmless reading.

There is some slack in the timing. The countdown moves in whole frames, so a rest can overshoot by up to about one frame. Also, if a shake interrupts an idle and finishes while the loop is still waiting out that idle's original duration, the countdown begins only when the loop wakes, and the stillness is a little longer than configured. The present loop has the same delay before its next idle, and for a fidget it does no harm. Both the countdown and WaitForSeconds follow scaled time, so slowing or pausing the game affects them alike.

The four bounds are private and marked with SerializeField, which puts them in the inspector without widening what other scripts can reach. I deliberately do not put SerializeThis on them or on the remaining rest. That attribute marks broken, which has to survive a save; the bounds belong to the scene and a half-spent rest is not worth keeping. How the save system treats SerializeField on its own is worth checking, though it probably ignores it. After a load, a broken handle plays its idle and then gets a new rest.

For callers nothing changes in shape. The toilet bowl and Poopess both start ShakeSequenceCoroutine with an animation name, and Poopess waits on shakeSequenceFinished. The method keeps its signature, the added call does not yield, and the wait for the shake's duration follows it as before, so the flag has no reason to flip at a different time.

A play mode test should pin down four things: with all bounds at zero, idles follow each other as they do now; with a fixed rest, the animation name stays null for about that long between idles; a shake begun during a rest is followed by a full one; and a flush that breaks the handle uses the broken range. The last is the most valuable, because moving the call above the assignment to broken would fail quietly and only show up as slightly wrong pacing.

@@ -1,6 +1,9 @@
 /*
  * Drives the flush handle. An idle loop replays an idle animation whenever the skeleton has none,
- * choosing the handle or no-handle variant from broken. Targeting starts Poopess's flush attack
+ * choosing the handle or no-handle variant from broken. An optional rest, set in the inspector
+ * separately for the intact and the broken handle, delays that idle; every animation started here
+ * begins a fresh rest, which runs only while the skeleton is free.
+ * Targeting starts Poopess's flush attack
  * and, in some cases, the hero's flush_use animation, whose event callback plays the flush itself.
  * Flushing after Poopess has shown sets broken, which switches later idle and shake animations to
  * their _no_handle variants and disables the item. broken is serialized and reapplied in
@@ -24,6 +27,29 @@
 	bool broken;
 	public bool shakeSequenceFinished = true;
 
+	/// <summary>
+	/// Shortest and longest rest, in seconds, before the next idle while the handle is intact.
+	/// With both at zero the next idle starts as soon as the skeleton is free.
+	/// </summary>
+	[SerializeField]
+	float idlePauseMin = 0f;
+	[SerializeField]
+	float idlePauseMax = 0f;
+
+	/// <summary>
+	/// The same two bounds for the time after the handle has broken off.
+	/// </summary>
+	[SerializeField]
+	float brokenIdlePauseMin = 0f;
+	[SerializeField]
+	float brokenIdlePauseMax = 0f;
+
+	/// <summary>
+	/// Seconds of rest still to pass before the next idle. Starts at zero, so the first idle is
+	/// not delayed.
+	/// </summary>
+	float idlePauseLeft = 0f;
+
 
 	// CONSTRUCTOR ───────────────────────────────────────────────────────────
 
@@ -54,13 +80,20 @@
 			// A null animation name means the last one has ended; otherwise the loop only polls
 			// once per frame.
 			if (animations.skeletonAnimation.AnimationName == null) {
-				if (broken) {
-					animations.StartAnimation("idle_no_handle", false, 0);
+				if (idlePauseLeft > 0f) {
+					// Counted per frame instead of slept through, so a shake or flush that comes
+					// in during the rest can start it over.
+					idlePauseLeft -= Time.deltaTime;
 				} else {
-					animations.StartAnimation("idle", false, 0);
+					if (broken) {
+						animations.StartAnimation("idle_no_handle", false, 0);
+					} else {
+						animations.StartAnimation("idle", false, 0);
+					}
+					RestartIdlePause();
+
+					yield return new WaitForSeconds(animations.DurationToAnimationEnd());
 				}
-
-				yield return new WaitForSeconds(animations.DurationToAnimationEnd());
 			}
 
 			yield return null;
@@ -85,6 +118,8 @@
 		if (broken)
 			anim += "_no_handle";
 		animations.StartAnimation(anim);
+		// The handle rests in full after a shake, whatever was left of the previous rest.
+		RestartIdlePause();
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd());
 
 		if (isEnabled)
@@ -133,6 +168,10 @@
 			animations.StartAnimation("flush_before_poopess", false, 0);
 		}
 
+		// Comes after broken is settled, so a flush that breaks the handle already gets the
+		// broken rest.
+		RestartIdlePause();
+
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd());
 	}
 
@@ -142,6 +181,20 @@
 
 
 	// LOGIC ─────────────────────────────────────────────────────────────────
+
+
+
+	/// <summary>
+	/// Picks a new rest for the current state of the handle. Call it when an animation starts: the
+	/// idle loop counts the rest down only once the skeleton is free again.
+	/// </summary>
+	void RestartIdlePause() {
+		float min = broken ? brokenIdlePauseMin : idlePauseMin;
+		float max = broken ? brokenIdlePauseMax : idlePauseMax;
+
+		// A longest rest that is not above the shortest gives a fixed rest of the shortest.
+		idlePauseLeft = max > min ? Random.Range(min, max) : min;
+	}
 
 
 
@@ -181,6 +234,7 @@
 	void OnDeserialized() {
 		if (broken) {
 			animations.StartAnimation("idle_no_handle", false, 0);
+			RestartIdlePause();
 		}
 	}
 
